FitWavelengthModel always starts its search for the offset at the first step value and looks one full revolution either way. Offsets a full revolution apart fit equally well, so an instrument that already has a good nominal offset cannot say which one it means, and cannot keep the fit near it. Let callers optionally supply a nominal starting offset and the largest shift allowed from it, rejecting unusable values with an ArgumentException. A successful result should also say, under "off_at_bound", whether the offset ended at the edge of the allowed range. Existing calls must fit exactly as today.

The fit has one free parameter, the step offset, and the present code picks both its starting value and its limits from the data. The guess is stepsData[0], and the bounds are that same value minus and plus FULLSTEP. Nothing in the parameter list lets a caller influence either. The only optional argument is weights, which concerns the measurement errors and not where the search takes place.

The weakness follows from the model being a sine. The comment above the bounds already says that offsets one FULLSTEP apart fit equally well. A range of one revolution on each side is two revolutions wide, so it normally holds two offsets that describe the data identically. Which of them comes back depends on where the first calibration point happens to lie and on the path the solver takes from there, not on anything the caller knows about the mechanics. Within a single turn a sine also reaches most values at two different angles, so a poor start can matter even without the revolution ambiguity.

Numbers make this concrete. FULLSTEP is 1843200. Suppose the first step value is 300000 and the true offset is near 120000. The present lines start at 300000 and allow anything from -1543200 to 2143200. Both 120000 and 1963200 lie inside that range, and they differ by exactly one revolution, so the residuals cannot separate them. If the caller passes a nominal offset of 120000 and a largest shift of 50000, the search starts at 120000 and is limited to 70000 through 170000, which leaves only the first of the two.

I add two optional arguments after weights: initialOffset, which replaces the first step value as the centre, and maxOffsetShift, which replaces FULLSTEP as the half-width. They are independent. A caller who only knows the nominal offset gets the full-revolution range around it, and a caller who only wants a tighter range keeps the first step as the centre. A shift of half of FULLSTEP spans exactly one revolution, which is worth stating in the parameter documentation because it is the natural choice for removing the ambiguity.

I considered two other routes. One is to estimate a better start from the data by inverting the sine for the first point. That would change the start for every existing call, and it still could not tell one revolution from the next, because that information is not in the data. The other is to wrap the fitted offset into a preferred revolution afterwards. That handles the periodicity but does nothing to hold the fit near a known mechanical position, and it would again need a reference from the caller. Passing the reference in directly is simpler and leaves the default alone.

Once a caller can narrow the range, a new question arises: the best offset may lie outside it. The solver then probably finishes at or next to the limit while still reporting success, and the caller would see an ordinary-looking offset. So I add an "off_at_bound" entry to the successful result. I leave "converged" as it is, because whether an offset at the limit is acceptable is for the calibration code to decide. How the solver treats a parameter that runs into its bound still has to be checked; I assume it holds the parameter there.

An exact comparison with the limit would be fragile, so I allow a tolerance of one millionth of the shift. With a shift of 50000 that is 0.05 steps: an offset of 170000 in the example is marked, and 120500 is not. With the default shift it is about 1.84 steps, which is tiny against a full revolution. Scaling by the shift means that a very narrow range does not mark every result, as a fixed tolerance of one step would.

Bad values need a clear answer. A NaN or infinite nominal offset would give meaningless bounds, and a zero or negative shift would give an empty or inverted range. Both cases throw ArgumentException, as a weights array of the wrong length does elsewhere in this method. I check them before looking at the number of points, so a wrong option is reported even when there are too few points to fit. Writing the shift test as a negated "greater than zero" also catches NaN.

For compatibility, WavelengthCalibrationHelper.cs calls this method for excitation and emission, and because the new arguments come last and are optional, those calls keep compiling. With neither argument given, the centre is stepsData[0] and the shift is FULLSTEP, so the guess and bounds are the same numbers as now. The one difference such callers can notice is the additional dictionary key, which should be harmless to code that reads entries by name. Separately built assemblies would need a rebuild, since the method signature grows.

Tests should pin down four things. Synthetic points generated with a known offset should give the same offset with no options as they do today. The same points with a nominal offset one FULLSTEP higher and a shift of half a revolution should return the offset in that higher revolution, with "off_at_bound" false. A narrow range that excludes the true offset should set the flag, which also settles the assumption about the solver. Finally, a NaN offset and shifts of zero, a negative number and infinity should each throw ArgumentException.

@@ -108,15 +108,46 @@
         ///  - "rss": double
         ///  - "param_errors": double[] (sqrt diag(CovMat))
         ///  - "covariance": double[] (CovMat)
+        ///  - "off_at_bound": bool (true if "off" ended at the edge of the allowed range)
+        /// If the fit does not converge, only "converged" is returned.
         /// </summary>
+        /// <param name="stepsData">Motor steps of the calibration points</param>
+        /// <param name="lambdaData">Expected wavelengths (nm) of the calibration points</param>
+        /// <param name="gpm">Grating constant passed to the model</param>
+        /// <param name="diff_order">Diffraction order passed to the model</param>
+        /// <param name="weights">Optional measurement errors, one per point; all 1.0 if omitted</param>
+        /// <param name="initialOffset">
+        /// Optional nominal offset (steps) at which the search starts and on which the allowed
+        /// range is centred. The first step value is used if omitted.
+        /// </param>
+        /// <param name="maxOffsetShift">
+        /// Optional largest distance (steps) of "off" from the starting offset. One FULLSTEP is
+        /// used if omitted. Half a FULLSTEP restricts the search to a single revolution.
+        /// </param>
         public static Dictionary<string, object> FitWavelengthModel(
             double[] stepsData,
             double[] lambdaData,
             double gpm,
             double diff_order,
-            double[] weights = null
+            double[] weights = null,
+            double? initialOffset = null,
+            double? maxOffsetShift = null
         )
         {
+            // Check the search options first, so that a bad value is reported for any data
+            if (initialOffset.HasValue &&
+                (double.IsNaN(initialOffset.Value) || double.IsInfinity(initialOffset.Value)))
+            {
+                throw new ArgumentException("initialOffset must be a finite number of steps");
+            }
+
+            // The negated comparison also rejects NaN
+            if (maxOffsetShift.HasValue &&
+                (!(maxOffsetShift.Value > 0.0) || double.IsInfinity(maxOffsetShift.Value)))
+            {
+                throw new ArgumentException("maxOffsetShift must be a finite number of steps greater than zero");
+            }
+
             // Number of data points
             int n = stepsData.Length;
 
@@ -152,14 +183,18 @@
             // -----------------------------------------------------
             // 1. Prepare the initial guess for 'off_' and bounds.
             //   (Below we simply set off_ = stepsData[0] 
-            //    and a bounding range of one full revolution around it.)
+            //    and a bounding range of one full revolution around it,
+            //    unless the caller supplies a nominal offset or a largest shift.)
             // -----------------------------------------------------
-            double[] A = new double[] { stepsData[0] };
+            double startOffset = initialOffset ?? stepsData[0];
+            double offsetShift = maxOffsetShift ?? WavelengthStepModel.FULLSTEP;
+            double[] A = new double[] { startOffset };
             bool[] iFit = new bool[] { true };
-            // The bounds allow a shift of one full revolution either way from the first step
-            // value. Because sin is periodic, offsets one FULLSTEP apart fit equally well.
-            double[] lowerBounds = new double[] { stepsData[0] - WavelengthStepModel.FULLSTEP };
-            double[] upperBounds = new double[] { stepsData[0] + WavelengthStepModel.FULLSTEP };
+            // By default the bounds allow a shift of one full revolution either way from the
+            // start. Because sin is periodic, offsets one FULLSTEP apart fit equally well, so
+            // only a narrower range around a nominal offset selects one particular revolution.
+            double[] lowerBounds = new double[] { startOffset - offsetShift };
+            double[] upperBounds = new double[] { startOffset + offsetShift };
 
             int maxIter = 1000;
             int maxTry = 200;
@@ -209,6 +244,12 @@
             // Otherwise, we consider it "converged"
             // The final best-fit parameter(s):
             double off_fit = mrqSolver.A[0];
+
+            // An offset at the edge of the range suggests that the best value lies outside it.
+            // The tolerance scales with the range, so a narrow range is not always flagged.
+            double edgeTolerance = 1.0E-6 * offsetShift;
+            bool offAtBound = off_fit - lowerBounds[0] <= edgeTolerance
+                || upperBounds[0] - off_fit <= edgeTolerance;
             
             // Now compute RSS manually, plus optional parameter errors:
             double rssVal = 0.0;
@@ -240,6 +281,7 @@
             var result = new Dictionary<string, object>();
             result["converged"] = true;
             result["off"]       = off_fit;
+            result["off_at_bound"]   = offAtBound;
             result["rss"]            = rssVal;
             result["param_errors"]   = paramErrors;
 
